The toolbar test in the editor tests is one long method that covers styles, subscript and superscript, alignment, font size and the empty-selection strikethrough. The first failing assertion hides everything after it. Several rules it states are only half checked. Only removing Bold from the stacked styles is verified. Exclusion is checked in one direction only. Nothing shows that text outside the selection is left untouched. The window-state side never checks that closing with auto-save off writes nothing, or that an off-screen Y is handled. Each of these should be its own focused, fully checked case.

The toolbar test, ToolbarFormatsTheSelection, does everything in one pass. It puts "abc def" in the box, selects the first three characters and stacks Bold, Italic, Underline and Strikeout. It then removes Bold and goes on to subscript and superscript, the three alignment buttons, the font size combo box, and finally the strikethrough button with an empty selection at offset 7. Each of those is a separate behaviour of the form. In one method, a break in the subscript rule stops the run before alignment and font size are looked at, so one report can hide several regressions.

The checks inside that method are also thinner than their comments. The comment on the stacked styles says each button flips its own flag and leaves the rest alone. Only Bold is taken off, though. After that click the style is Italic | Underline | Strikeout, and nothing removes Italic, Underline or Strikeout in turn. Suppose the Italic handler cleared Underline along with Italic and left Strikeout alone. That fault would pass today, because the test never clicks Italic a second time. I want the remaining three flags taken off one at a time. The expected styles are Underline | Strikeout, then Strikeout, then Regular. That pins down the rule the comment claims.

The same gap exists for the characters outside the selection. Nothing checks that " def", at offsets 3 to 6, stays regular while "abc" carries all four styles. I put that check right after Bold is removed, by selecting (3, 4) and expecting FontStyle.Regular. Then I reselect (0, 3) before continuing, so the later clicks act on the styled word again.

Subscript and superscript are checked in one direction only. The test clicks Subscript and then Superscript, and asserts that the subscript button is unchecked. It never shows that Superscript itself ends up checked. It never shows that the rule holds the other way, where turning subscript back on unchecks superscript. I add both. After the Superscript click I expect its button checked and Subscript unchecked. A further Subscript click should give Subscript checked and Superscript unchecked. The Mono comment about offsets and bullets stays, because the box still cannot show a character offset, so the buttons' checked state is all the test can see.

Alignment has a similar hole. The group rule is checked once, with Right unchecking Center. Left is clicked at the end and only the box's SelectionAlignment is read. I add that Left becomes checked and Right unchecked. Then the group rule is shown in a second pair, and the check does not rest on Center alone.

For the font size, SelectedItem is set to "20" and the DropDownClosed handler is invoked by reflection. Then the selection's size is checked to be 20. Whether the rest of the line keeps its size is never asserted. I add a selection of (3, 4) and compare its size with _rich.Font.Size, the box's own font size. That font is the default for text that was never formatted, so the comparison does not depend on knowing the number.

I split these into separate [Fact] methods. Each one starts from "abc def" with a fresh selection. I could also keep one method and just add the new assertions, which would be the smaller move. That keeps the first-failure-hides-the-rest problem, and it makes the new checks depend on the state the earlier steps leave behind. Separate methods cost little here. Each test instance already builds its own form through the field initializer and closes it in Dispose, so no new setup is needed, and each case runs on a clean window.

I can do the split mostly by closing one method and opening the next at the seams. The existing clicks and assertions can then stay where they are. The first method keeps its name, ToolbarFormatsTheSelection, and now covers only the styles. SubscriptAndSuperscriptExcludeEachOther, AlignmentButtonsActAsAGroup, FontSizeAppliesToTheSelectionOnly and StrikethroughNeedsASelection follow it. The strikethrough case needs its own text, because it used to rely on "abc def" left over from earlier steps. The comment "Strikethrough needs a selection." and the select-at-7 lines still read correctly after the new header.

Several new assertions read a button's Checked state. Writing Ui.Get<ToolStripButton>(_form, ...) each time gets noisy, so I add a small private helper, ToolbarButton, next to Click. I avoid calling it Button, which would share a name with the Windows Forms type already in scope and confuse the reader. The other two existing Ui.Get<ToolStripButton> calls can stay as they are. They are correct, and rewriting them would not sharpen anything.

On the window-state side, the existing test's comment says closing writes position and size only when auto-save is on. The test only ever turns auto-save on, so the "only when" half is unverified. I add a case that first closes with auto-save on at 120, 80 and 500×300, so a known state is stored. It then opens again with EnableAutoSaveWindowState set to false, moves to 60, 40, resizes to 450×250 and closes. Under the rule, the reread settings still say 120, 80, 500, 300. A form that saved regardless would write 60, 40, 450, 250 and fail. I do not assert where the window opens with auto-save off, because that decision is probably made somewhere I should not assume.

The off-screen handling is covered for X only, with 50000 on open and -100 on close. A check that looks only at the horizontal coordinate would pass every assertion there. I add a matching case for Y. It opens with auto-save on and WindowPosY at 50000, and expects form.Location.Y not to be 50000. Then it moves to 70, 30 and closes, and expects 70 and 30 stored. Finally it reopens, moves to 70, -100 and closes, and expects 70 and 30 to stay. Setting two fields in the settings lambda needs a statement body, which is valid for the Action the helper probably takes. The stored size on that first open is whatever the defaults are, so I compare only the two position fields.

The file header says "the window-state test" in the singular. With three such tests that becomes false, so I change it to the plural. Nothing else in the header needs to change: every test instance still builds its own form on a fresh settings file with RTF notation. No caller depends on these test methods, so the split changes no name that anything else could rely on.

@@ -3,7 +3,7 @@
  * then reads the result back from the RichTextBox. It also checks that the window's position and
  * size survive a close and reopen through the settings file. Each test instance builds its own
  * form on a fresh settings file with RTF notation and closes it in Dispose, so no window is shared
- * between tests. The window-state test opens and closes several forms on one settings path, and
+ * between tests. The window-state tests open and close several forms on one settings path, and
  * each open reads what the previous close wrote.
  */
 using System;
@@ -45,6 +45,14 @@
 			Ui.Get<ToolStripItem>(_form, item).PerformClick();
 		}
 
+		/// <summary>
+		/// The toolbar button of that name, for reading whether it is checked.
+		/// </summary>
+		private ToolStripButton ToolbarButton(string item)
+		{
+			return Ui.Get<ToolStripButton>(_form, item);
+		}
+
 		[Fact]
 		public void ToolbarFormatsTheSelection()
 		{
@@ -60,14 +68,45 @@
 			Assert.Equal(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, _rich.SelectionFont.Style);
 			Click("toolStripButtonBold");
 			Assert.Equal(FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout, _rich.SelectionFont.Style);
+			// " def" was never selected, so it stays regular beside the styled word.
+			_rich.Select(3, 4);
+			Assert.Equal(FontStyle.Regular, _rich.SelectionFont.Style);
+			// Taking the remaining flags off one at a time keeps the others each time, and with
+			// all four off the three characters are back to a regular font.
+			_rich.Select(0, 3);
+			Click("toolStripButtonItalic");
+			Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, _rich.SelectionFont.Style);
+			Click("toolStripButtonUnderLine");
+			Assert.Equal(FontStyle.Strikeout, _rich.SelectionFont.Style);
+			Click("toolStripButtonStrikethrough");
+			Assert.Equal(FontStyle.Regular, _rich.SelectionFont.Style);
+		}
+
+		[Fact]
+		public void SubscriptAndSuperscriptExcludeEachOther()
+		{
+			_rich.Text = "abc def";
+			_rich.Select(0, 3);
 
 			// Mono's RichTextBox keeps no character offset and no bullets, so for those only the
 			// buttons' rule is seen here.
 			Click("toolStripButtonSubscript");
 			Click("toolStripButtonSuperscript");
-			// Subscript and superscript exclude each other: turning superscript on leaves the
-			// subscript button unchecked.
-			Assert.False(Ui.Get<ToolStripButton>(_form, "toolStripButtonSubscript").Checked);
+			// Subscript and superscript exclude each other: turning superscript on checks its own
+			// button and leaves the subscript button unchecked.
+			Assert.True(ToolbarButton("toolStripButtonSuperscript").Checked);
+			Assert.False(ToolbarButton("toolStripButtonSubscript").Checked);
+			// The rule holds the other way round: turning subscript back on unchecks superscript.
+			Click("toolStripButtonSubscript");
+			Assert.True(ToolbarButton("toolStripButtonSubscript").Checked);
+			Assert.False(ToolbarButton("toolStripButtonSuperscript").Checked);
+		}
+
+		[Fact]
+		public void AlignmentButtonsActAsAGroup()
+		{
+			_rich.Text = "abc def";
+			_rich.Select(0, 3);
 
 			Click("toolStripButtonAlignCenter");
 			Assert.Equal(HorizontalAlignment.Center, _rich.SelectionAlignment);
@@ -77,12 +116,31 @@
 			Assert.False(Ui.Get<ToolStripButton>(_form, "toolStripButtonAlignCenter").Checked);
 			Click("toolStripButtonAlignLeft");
 			Assert.Equal(HorizontalAlignment.Left, _rich.SelectionAlignment);
+			// Going back to Left checks it and unchecks Right in the same way.
+			Assert.True(ToolbarButton("toolStripButtonAlignLeft").Checked);
+			Assert.False(ToolbarButton("toolStripButtonAlignRight").Checked);
+		}
+
+		[Fact]
+		public void FontSizeAppliesToTheSelectionOnly()
+		{
+			_rich.Text = "abc def";
+			_rich.Select(0, 3);
 
 			Ui.Get<ToolStripComboBox>(_form, "toolStripComboBoxFontSize").SelectedItem = "20";
 			// Setting SelectedItem alone does not apply the size. The handler for the drop-down
 			// closing is invoked by reflection, with a null sender, to apply 20 to the selection.
 			typeof(FormMain).GetMethod("toolStripComboBoxFontSize_DropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { null, EventArgs.Empty });
 			Assert.Equal(20f, _rich.SelectionFont.Size);
+			// " def" was outside the selection and keeps the box's own font size.
+			_rich.Select(3, 4);
+			Assert.Equal(_rich.Font.Size, _rich.SelectionFont.Size);
+		}
+
+		[Fact]
+		public void StrikethroughNeedsASelection()
+		{
+			_rich.Text = "abc def";
 
 			// Strikethrough needs a selection.
 			_rich.Select(7, 0);
@@ -174,5 +232,46 @@
 			// size 450×250 also stays the same, because it was restored and never changed.
 			Assert.Equal(new[] { 60, 40, 450, 250 }, new[] { saved.WindowPosX, saved.WindowPosY, saved.WindowWidth, saved.WindowHeight });
 		}
+
+		[Fact]
+		public void WindowStateIsLeftAloneOnCloseWhenAutoSaveIsOff()
+		{
+			var path = Path.Combine(Ui.TempDir(), "settings.config");
+			// A first close with auto-save on stores a known state to compare against.
+			var form = Ui.Open(Ui.Settings(path, s => s.EnableAutoSaveWindowState = true));
+			form.Location = new Point(120, 80);
+			form.Size = new Size(500, 300);
+			form.Close();
+
+			// With auto-save off, moving and resizing the window and then closing it writes none
+			// of the new position or size back.
+			form = Ui.Open(Ui.Settings(path, s => s.EnableAutoSaveWindowState = false));
+			form.Location = new Point(60, 40);
+			form.Size = new Size(450, 250);
+			form.Close();
+			var saved = Ui.Settings(path).Data;
+			Assert.Equal(new[] { 120, 80, 500, 300 }, new[] { saved.WindowPosX, saved.WindowPosY, saved.WindowWidth, saved.WindowHeight });
+		}
+
+		[Fact]
+		public void PositionOffTheScreenVerticallyIsNeitherAppliedNorStored()
+		{
+			var path = Path.Combine(Ui.TempDir(), "settings.config");
+			// Y = 50000 lies below the screen, so the stored Y is not applied.
+			var form = Ui.Open(Ui.Settings(path, s => { s.EnableAutoSaveWindowState = true; s.WindowPosY = 50000; }));
+			Assert.NotEqual(50000, form.Location.Y);
+			form.Location = new Point(70, 30);
+			form.Close();
+			var saved = Ui.Settings(path).Data;
+			// The position set on the open window replaces the off-screen Y that had been stored.
+			Assert.Equal(new[] { 70, 30 }, new[] { saved.WindowPosX, saved.WindowPosY });
+
+			form = Ui.Open(Ui.Settings(path));
+			form.Location = new Point(70, -100);
+			form.Close();
+			saved = Ui.Settings(path).Data;
+			// With the top edge at -100 the window is off the screen, so 70,30 stays stored.
+			Assert.Equal(new[] { 70, 30 }, new[] { saved.WindowPosX, saved.WindowPosY });
+		}
 	}
 }
